When a cargo's stored rigging origin cannot be used, the user is told only that the cargo "has an invalid rigging origin snapshot". That message is the same whether the stored text has the wrong number of values, contains numbers that cannot be read, or describes a matrix that cannot be inverted. Someone trying to repair the cargo has to pick the text apart by hand. The message should still name the cargo, but also say what is wrong, and point to every unreadable value with its position. Which snapshots are accepted, the stored format and the capture side must stay as they are.

The weakness sits where a snapshot exists but is refused. `TryDeserialize` gives its caller a bare false, so the reading method can only build one fixed sentence from `cargo.Id`. The rejection itself is sound. What gets lost is the cause, which the code knows at the moment it refuses and then throws away.

There are four distinct ways to be refused. The split can give a number of parts other than `MatrixValueCount`. A part can fail `double.TryParse`. The assembled matrix can fail `transform.IsValid`, or it can fail `TryGetInverse`. These call for different repairs: a wrong count suggests truncated or extended text, an unreadable part suggests one damaged number, and a matrix without an inverse has perfectly readable numbers that make no usable placement. One sentence for all four sends the reader back to the raw text.

Take a snapshot whose translation was retyped with decimal commas, so slot 3 holds `12,5` and slot 7 holds `3,75`, with all other slots fine. Today the count check passes, the loop reaches slot 3, the invariant parse with `NumberStyles.Float` refuses the comma, and the method returns false. The user sees "has an invalid rigging origin snapshot." and nothing else. With the new behaviour the same sentence continues with "cannot read [0,3] '12,5', [1,3] '3,75'", which names both damaged translation components.

That example also decides how the loop should behave. Stopping at the first bad number would be the smallest step, but the user would fix `12,5`, try again, and only then hear about `3,75`. I prefer to let the loop finish, collect each unreadable element in a list, and refuse afterwards. The outcome is still a refusal whenever at least one value fails, and `transform` still holds `Transform.Unset`, because it is only assigned once the matrix has passed every check.

Continuing past a bad value has one consequence inside the loop: the matching element of `matrix` keeps its identity value. That is harmless only if the partly filled matrix never reaches the usability check, so the test on the collected list has to come directly after the loops. The comment saying all 16 elements are overwritten is then true only when every value is readable, and it needs rewording. The comment about a single unparseable value needs the same care.

For the position I use the row and column indices of the loop, zero-based, written as `[0,3]`. A flat slot number would match the stored text more directly, but a person thinking about a transform recognises the matrix element sooner, and the slot is easy to derive as four times the row plus the column. Quoting the offending text beside it makes it searchable in the stored string anyway.

The quoted text comes from stored data and can be anything, so it needs a bound. A double in round-trip form stays well under 32 characters, so I cut there and append dots; a damaged number is then normally shown whole, while a pasted paragraph does not flood the message. A blank part, such as two separators in a row produce, would show up as an empty pair of quotes that is easy to overlook, so it is described as "(empty)". If all sixteen values are bad the message gets long, but it stays bounded and it is honest.

The wrong count is the simplest case. Sixteen good numbers followed by a trailing separator split into 17 parts. Today that gives the generic sentence; afterwards it reads "expected 16 values but found 17". I return there without looking at the parts, because once the count is off the positions no longer line up reliably with matrix elements, and naming elements would mislead.

For the matrix itself, `IsUsable` is the right place to tell the two causes apart, since it already evaluates validity first and the inverse second. I turn the single expression into two checks in the same order, each supplying its own wording. A matrix with diagonal 1, 1, 0, 1 and zeros elsewhere is refused today and is still refused, now with "the matrix has no inverse". A value such as `NaN` can be parsed by `double.TryParse`, so it does not count as unreadable; it most likely fails `IsValid` and gets the other wording. I do not add a separate test for it, because that could shift what is accepted.

`TrySerialize` shares `IsUsable`, so its call has to follow the new signature. It discards the reason and keeps returning false with an empty string for an unusable transform. `CaptureCargoOriginStep` calls it, and extending its result would be a different request. Exposing a public set of failure codes is another option, but both steps that read a snapshot already receive an `error` string, so better text in that string reaches them without changing how they call. The one thing they notice is the longer text: the closing full stop after "snapshot" becomes a colon followed by the reason and a full stop. It still has to be checked that neither step compares the whole sentence, though that is unlikely.

Throwing a `FormatException` with a description and catching it in the reading method would also carry the reason, but it goes against the Try pattern used throughout these methods and makes an expected condition exceptional. An `out string defect` fits the existing style of `out string error`. I keep the fragments lower case and without a full stop, so that the reading method alone owns the sentence and its punctuation.

Tests should pin down the acceptance first: a string produced by `TrySerialize` reads back element for element, and the same text with a trailing separator, a comma number or a zeroed diagonal element is refused with `Transform.Unset`. Then they should check the reasons: the count of 17, both elements in the two-comma example, "(empty)" for a blank part, a cut at 32 characters for an overlong one, and the inverse wording for the singular matrix. Each message should still contain the cargo's id.

@@ -3,11 +3,13 @@
  * and reads that string back from the cargo's "RiggingOriginalCargoTransform" user string.
  * TrySerialize only builds the string; storing it on the cargo is left to the caller. Both
  * directions reject a matrix that is invalid or has no inverse. When reading, a missing snapshot
- * and a corrupt snapshot both return false, but only a corrupt one sets an error message.
+ * and a corrupt snapshot both return false, but only a corrupt one sets an error message, which
+ * also says what is wrong with the stored text.
  */
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace NorvoDex.Rhino.Workflows.CraneRigging.StepHelper;
@@ -19,6 +21,9 @@
 {
     private const char SnapshotSeparator = '|';
     private const int MatrixValueCount = 16;
+
+    // Longer than any double in "R" format, so a damaged number is normally quoted whole.
+    private const int MaxQuotedValueLength = 32;
 
     internal static bool TryReadOriginalCargoTransform(
         RhinoObject cargo,
@@ -35,12 +40,12 @@
         if (serializedTransform == null)
             return false;
 
-        if (TryDeserialize(serializedTransform, out transform))
+        if (TryDeserialize(serializedTransform, out transform, out string defect))
             return true;
 
         // A snapshot exists but cannot be parsed or is unusable, so the caller gets a message
-        // naming the cargo.
-        error = $"Cargo '{cargo.Id}' has an invalid rigging origin snapshot.";
+        // naming the cargo and the defect.
+        error = $"Cargo '{cargo.Id}' has an invalid rigging origin snapshot: {defect}.";
         transform = Transform.Unset;
         return false;
     }
@@ -48,7 +53,7 @@
     internal static bool TrySerialize(Transform transform, out string serializedTransform)
     {
         serializedTransform = string.Empty;
-        if (!IsUsable(transform))
+        if (!IsUsable(transform, out _))
             return false;
 
         // Values are written row by row, so slot k holds element [k / 4, k % 4]; for example, the
@@ -70,40 +75,61 @@
         return true;
     }
 
-    private static bool TryDeserialize(string serializedTransform, out Transform transform)
+    /// <summary>
+    /// Parses a snapshot. On failure, defect holds a sentence fragment without a closing full stop
+    /// that says why the text was refused.
+    /// </summary>
+    private static bool TryDeserialize(
+        string serializedTransform,
+        out Transform transform,
+        out string defect)
     {
         transform = Transform.Unset;
+        defect = string.Empty;
         var values = serializedTransform.Split(SnapshotSeparator);
         // Any count other than 16 is rejected; for example, a trailing separator gives 17 parts.
+        // The parts are not examined then, since their positions may no longer match the matrix.
         if (values.Length != MatrixValueCount)
+        {
+            defect = $"expected {MatrixValueCount} values but found {values.Length}";
             return false;
+        }
 
         // The identity start value only satisfies the compiler; all 16 elements are overwritten
-        // below.
+        // below unless a value is unreadable, and then the matrix is never used.
         var matrix = Transform.Identity;
+        var unreadableValues = new List<string>();
         int kValue = 0;
         for (int x = 0; x < 4; x++)
         {
             for (int y = 0; y < 4; y++)
             {
+                var text = values[kValue++];
                 if (!double.TryParse(
-                    values[kValue++],
+                    text,
                     NumberStyles.Float,
                     CultureInfo.InvariantCulture,
                     out double value))
                 {
-                    // A single unparseable value rejects the whole snapshot, leaving transform as
-                    // Unset.
-                    return false;
+                    // Keep going, so that one message names every damaged element.
+                    unreadableValues.Add($"[{x},{y}] {DescribeValue(text)}");
+                    continue;
                 }
 
                 matrix[x, y] = value;
             }
         }
 
+        // A single unparseable value rejects the whole snapshot, leaving transform as Unset.
+        if (unreadableValues.Count > 0)
+        {
+            defect = "cannot read " + string.Join(", ", unreadableValues);
+            return false;
+        }
+
         // Applies the same validity check as TrySerialize, so a hand-edited singular matrix is
         // refused on read.
-        if (!IsUsable(matrix))
+        if (!IsUsable(matrix, out defect))
             return false;
 
         transform = matrix;
@@ -111,8 +137,37 @@
     }
 
     /// <summary>
+    /// Quotes a stored value for an error message, cutting overlong text and marking blank text.
+    /// </summary>
+    private static string DescribeValue(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "(empty)";
+
+        return text.Length <= MaxQuotedValueLength
+            ? $"'{text}'"
+            : $"'{text.Substring(0, MaxQuotedValueLength)}...'";
+    }
+
+    /// <summary>
     /// A matrix passes only if it is valid and invertible; a matrix with a zero scale factor fails.
+    /// On failure, defect says which of the two conditions is not met.
     /// </summary>
-    private static bool IsUsable(Transform transform) =>
-        transform.IsValid && transform.TryGetInverse(out _);
+    private static bool IsUsable(Transform transform, out string defect)
+    {
+        defect = string.Empty;
+        if (!transform.IsValid)
+        {
+            defect = "the matrix is not a valid transform";
+            return false;
+        }
+
+        if (!transform.TryGetInverse(out _))
+        {
+            defect = "the matrix has no inverse";
+            return false;
+        }
+
+        return true;
+    }
 }
